When a config action is meant to hire a visitor who is already at the base, nothing happens if two or more entities built from the same visitor config exist. The action ends silently and nobody is hired, although there are candidates. It should hire exactly one of them, and that choice should not depend on lookup order. With no match it should still do nothing.

The hire branch asks ECS.GetEntitiesByConfig for every entity built from m_visitorConfig and dispatches VisitorEvents.HIRE only when result.Length == 1. That treats two very different situations alike. With no match there is nobody to hire, so doing nothing is right. With several matches there are plenty of candidates, yet the action gives up without any sign. Nothing in the branch keeps a config from having more than one living entity, so a second visitor from the same config is enough to turn a working action into a dead one.

The condition should therefore be result.Length > 0, with the payload still carrying one entity. I considered dispatching once for each match, but the action hires a single visitor today, and a second employee would be a surprise to whoever set the config up. Simply taking result[0] would also work, but the array order probably follows how the entities are stored, so the pick could change for reasons unrelated to the visitors. Choosing the lowest Entity.Index costs one short loop and gives the same answer for the same set of entities in any order. It is not a promise about who arrived first, since indices can be reused, and the comment should claim no more than independence from order.

Take a lookup that returns two entities with indices 12 and 7. Under the present condition the length is 2, the comparison with 1 fails and no event goes out. Under the new one the length passes, the loop starts from 12, replaces it with 7, and HIRE is dispatched once with entity 7 and VisitorHireType.ActionConfigHire. If the same two come back as 7 and 12, entity 7 is chosen again. With a single entity of index 12 the loop body never runs and that entity is sent, exactly as now.

The empty array matters because the selection reads element zero before looping. The length check stands in front of the call, so that read is always valid. The dispatch stays inside the using block, so the TempJob array is still disposed afterwards, and the payload keeps its tuple of Entity and VisitorHireType, which means subscribers to the event need no change. One thing still has to be checked: whether GetEntitiesByConfig also returns visitors who are already employees. If it does, the lowest index could belong to one of them. The present code has the same exposure with a lone match, so that filter would probably belong in the lookup.

A test should pin down four cases: no match dispatches nothing, one match dispatches that entity, several matches dispatch exactly once, and reversing the order of the several matches leaves the chosen entity the same. The comment stating that several matches do nothing becomes false, so it has to be rewritten along with the condition.

@@ -54,17 +54,36 @@
                 // and the using block disposes of the array afterwards.
                 using (NativeArray<Entity> result = ECS.GetEntitiesByConfig(m_visitorConfig, Allocator.TempJob))
                 {
-                    // The hire is dispatched only when exactly one matching entity exists. Zero or
-                    // several matches do nothing.
-                    if (result.Length == 1)
+                    // One visitor is hired however many match the config. Without any match there
+                    // is nobody to hire and nothing is dispatched.
+                    if (result.Length > 0)
                     {
-                        // The payload is a tuple of the found entity and the ActionConfigHire hire
+                        // The payload is a tuple of the chosen entity and the ActionConfigHire hire
                         // type.
-                        EventBus.Dispatch(VisitorEvents.HIRE, (result[0], VisitorHireType.ActionConfigHire));
+                        Entity visitor = SelectVisitorToHire(result);
+                        EventBus.Dispatch(VisitorEvents.HIRE, (visitor, VisitorHireType.ActionConfigHire));
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Chooses which matching visitor to hire. The lowest entity index wins, so the choice does not
+    /// depend on the order of the candidates. Expects at least one candidate.
+    /// </summary>
+    private static Entity SelectVisitorToHire(NativeArray<Entity> candidates)
+    {
+        Entity selected = candidates[0];
+        for (int i = 1; i < candidates.Length; i++)
+        {
+            if (candidates[i].Index < selected.Index)
+            {
+                selected = candidates[i];
+            }
+        }
+
+        return selected;
     }
 
     public override string GetDescription()
